Players have no way to turn the music down without switching it off. Every music volume path in the sound controller writes an absolute level straight to the music source. These paths are the direct value, the distance fade and the one-second fade animation. A quieter preference is simply overwritten on the next update. We want a player-chosen music volume from silent to full that scales whatever level the game asks for. It must take effect immediately, including while the distance fade is locked. It must not make fade animations jump or compound.

Right now the controller has three ways of setting the music level, and all of them end in an assignment to `MusicSource.volume`. `MusicVolumeByValue` writes `value%1`. `MusicVolumeByDistance` computes a level between 0.02 and 0.2 from the distance, then writes `value%1`. `AnimationMusic` reads the current `MusicSource.volume` as its starting point and animates towards `to%1`, with each tick going back through `MusicVolumeByValue`. The main controller drives these through `InitMusic`, `MusicVolumeByDistance(_progress)` and `AnimationMusic(0.15f)`. Those calls describe how loud the music should be at a given moment in the game, and none of them knows anything about the player's taste.

That is why a volume preference cannot live in `MusicSource.volume` itself. Whatever the menu writes there is replaced by the next distance update or animation tick. The level the game wants and the level the player wants have to be kept apart and multiplied together only at the final assignment.

I'll add a public `MusicVolumeScale` next to the other inspector fields, defaulting to 1, plus a `SetMusicVolumeScale` method for menu code. All writes to the music volume go through one private helper, `ApplyMusicVolume`. It keeps the existing `%1` behaviour, so 0.4 stays 0.4 and 1.0 still becomes 0. It stores the result as the unscaled level in `_musicLevel` and writes `_musicLevel*Mathf.Clamp01(MusicVolumeScale)` to the source. Clamping at the point of use means a value typed straight into the inspector outside 0..1 behaves like the nearest bound. `SetMusicVolumeScale` clamps as well.

The animation is where a naive multiplier goes wrong, and that decides the design. If I only scaled inside `MusicVolumeByValue`, `AnimationMusic` would still start from `MusicSource.volume`, which is already scaled, and every tick would scale it again. Take a scale of 0.5 and a current level of 0.2, so the source sits at 0.1. The animation would start from 0.1, and its first tick would write 0.05, an audible drop before the fade has even begun. So `AnimationMusic` must start from the unscaled level instead. With the stored level it starts at 0.2, the first tick writes 0.1, and a fade to 0.15 ends at 0.075 on the source. That is exactly half of what the game asked for throughout.

There is one gap in that: before any path has run, nothing has been stored. I could divide the source volume by the scale, but that is wrong. Until `ApplyMusicVolume` has run once, nothing has scaled the source, so its volume is the unscaled level as set in the inspector. A small `GetMusicLevel` returns `_musicLevel` when `_hasMusicLevel` is set and otherwise `MusicSource.volume`. With the default scale of 1 this gives the same starting point as today in every case, and it avoids dividing by zero when the scale is 0.

Changing the scale has to be heard at once. That matters most after the distance fade has locked: once `_constVolume` is true, `MusicVolumeByDistance` returns early, so the distance fade would no longer reapply the volume. `SetMusicVolumeScale` therefore reapplies the stored level straight away, as long as one exists. If an animation is running, its next tick goes through `MusicVolumeByValue` and picks up the new scale by itself, so the Storyboard handling needs no change.

For the distance path, take a screen height of 800, so `_distance` is 1600, and a distance of 400. Today the source gets (1600 − 400) / 1600 × 0.2 = 0.15. With a scale of 0.5 the level is still 0.15, but the source gets 0.075. At distance 1500 the formula gives 0.0125, which is clamped to 0.02 and locked as before, and the source gets 0.01. The 0.02 floor and the locking rules work on the level, not on the scaled output. That is correct, because they model the game's fade, not the player's preference. I'll add a sentence to the existing example comment saying its numbers are levels before the scale is applied. I'll also update the tick comment in `AnimationMusic`, which currently says the animation moves from the current volume.

Other behaviour should not move. With `MusicVolumeScale` at its default of 1, every write produces exactly the value it produces today. The animation starts from the same number, and `MusicToogle`, `FxToogle`, `InitMusic` and the effect players are untouched. Existing callers need no change, and the new scale is not persisted anywhere. Saving it is left to whatever menu code sets it, which probably already has its own way of storing the music and effect toggles.

A test should cover a few cases. With scale 1, the source volume must match today's for `MusicVolumeByValue(0.4f)` (0.4), `MusicVolumeByValue(1f)` (0) and the distance examples above. With scale 0.5, `MusicVolumeByDistance(400)` must give 0.075. Calling `SetMusicVolumeScale(1f)` after the fade has locked must lift the source back to the locked level. An `AnimationMusic` started at scale 0.5 must produce a first tick equal to the current source volume, not half of it. Scale values of −1 and 2 should behave like 0 and 1.

@@ -32,6 +32,12 @@
         public AudioSource FxRecord;
 
         /// <summary>
+        /// Player-chosen multiplier for the music, from 0 (silent) to 1 (full level). Every music
+        /// volume path is scaled by it; values outside that range are clamped.
+        /// </summary>
+        public float MusicVolumeScale = 1f;
+
+        /// <summary>
         /// Distance at which the distance fade ends; InitMusic sets it to twice the screen height.
         /// </summary>
         private float _distance;
@@ -44,6 +50,11 @@
         /// Which footstep source plays next; it starts false, so the first step uses FxSnowStep2.
         /// </summary>
         private bool _step1;
+        /// <summary>
+        /// Unscaled music level last requested by one of the volume paths.
+        /// </summary>
+        private float _musicLevel;
+        private bool _hasMusicLevel;
 
         public void PlayBoom()
         {
@@ -168,10 +179,21 @@
             _constVolume = false;
         }
 
+        public void SetMusicVolumeScale(float scale)
+        {
+            MusicVolumeScale = Mathf.Clamp01(scale);
+
+            // Re-applies the last requested level so the new scale is heard at once, even while
+            // the distance fade is locked and no longer updates the volume.
+            if (_hasMusicLevel)
+            {
+                ApplyMusicVolume(_musicLevel);
+            }
+        }
+
         public void MusicVolumeByValue(float value)
         {
-            // Modulo 1 keeps only the fractional part, so 0.4 stays 0.4 while 1.0 becomes 0.
-            MusicSource.volume = value%1;
+            ApplyMusicVolume(value);
         }
 
         public void MusicVolumeByDistance(float distanceValue)
@@ -183,7 +205,7 @@
 
             // With a screen height of 800, _distance is 1600. Distance 400 gives (1600 − 400) /
             // 1600 × 0.2 = 0.15, and distance 0 gives 0.2. At 1600 or more the volume is 0.15 and
-            // locked.
+            // locked. These are levels before MusicVolumeScale is applied.
             distanceValue = Mathf.Abs(distanceValue);
             var value = 0.15f;
             if (distanceValue < _distance)
@@ -204,12 +226,28 @@
             }
 
 
-            MusicSource.volume = value%1;
+            ApplyMusicVolume(value);
+        }
+
+        private void ApplyMusicVolume(float level)
+        {
+            // Modulo 1 keeps only the fractional part, so 0.4 stays 0.4 while 1.0 becomes 0. The
+            // unscaled level is kept so animations and scale changes start from it.
+            _musicLevel = level%1;
+            _hasMusicLevel = true;
+            MusicSource.volume = _musicLevel*Mathf.Clamp01(MusicVolumeScale);
+        }
+
+        private float GetMusicLevel()
+        {
+            // Until a volume path has run, nothing has scaled the source, so its volume is the
+            // unscaled level.
+            return _hasMusicLevel ? _musicLevel : MusicSource.volume;
         }
 
         public void AnimationMusic(float to)
         {
-            var from = MusicSource.volume;
+            var from = GetMusicLevel();
             to = to%1;
 
             // Only one music animation runs at a time: the previous Storyboard component is
@@ -232,8 +270,8 @@
             doubleAnimation.EasingFunction = new Assets.Sources.Scripts.Animations.EasingFunction.Linear();
             doubleAnimation.EasingFunction.EasingMode = EasingFunction.EasingMode.EaseIn;
 
-            // Each tick writes the animated value into the volume, moving from the current volume
-            // to the target over 1000 ms.
+            // Each tick writes the animated value into the volume, moving from the current
+            // unscaled level to the target over 1000 ms; MusicVolumeByValue applies the scale.
             doubleAnimation.Tick += value => { MusicVolumeByValue((float) value); };
             _animatinMusic.Children.Add(doubleAnimation);
             _animatinMusic.Begin();
